When a project is active, loading the layout looks only at that project. If the project has no stored layout, or one that cannot be read, the command does nothing, even though the active organization may have a perfectly good layout. A stored layout that contains no panes is worse: it wipes the workspace and puts nothing back.

Loading should use the organization's layout whenever the project has no usable one, counting a layout without panes as unusable. A usable project layout must still win, the existing profile rules must hold for both, and the current panes must stay when neither has anything usable.

The heart of the present behaviour is one if/else chain in Init. It fills a local called serializedString from the active project when ActiveProject is set, and looks at ActiveOrganization only in the else branch. So the mere presence of a project decides the source, not whether that project actually has a layout to give. The comment above the chain says as much: the organization is never consulted, even if the project yields no layout.

After the chain, two checks stand between the string and the workspace. A blank string returns, and a string for which CreateFromSerializedString gives null returns. Both happen before ClearLayout, so the current panes survive. That part is sound, but by then the choice of source is already final, so a failed project layout ends the whole command instead of leading on to the next source.

There is a second gap in those checks. A layout that deserializes but has an empty WorkspacePanes passes both of them. ClearLayout then runs, the foreach has nothing to iterate, and the user is left with an empty workspace. The comment there states that the checks exist to avoid exactly that outcome, so I treat a layout without panes as one more kind of unusable layout.

Take a concrete case. A project is active, no profile is active, the project's Profiles.Count is 0 and its DefaultLayout is an empty string. The organization has no profiles either, and its DefaultLayout describes two panes at positions 0 and 1. Today serializedString becomes the empty string, IsNullOrWhiteSpace is true, and Init returns with the panes untouched. With the new lines the empty string maps to null, the organization's string is tried next, it yields settings with two panes, and those are cleared in and recreated in position order.

A second case: the project's stored string parses to settings with zero panes, and the organization has nothing stored. Today the workspace is cleared and stays empty. Under the new lines the project's settings are rejected, the organization's blank string is rejected, the search ends with null, and Init returns before ClearLayout. The current panes remain. If the organization did have a layout with panes, that one would be loaded.

The smallest fix I can think of is to turn the else into a separate test on whether serializedString is still blank. That covers the missing layout but not the unparsable or the empty one, because those are only discovered after the chain is over. Usability has to be judged per source, which means deserializing each string as it comes up, and repeating that pair of checks inside both branches would be clumsy.

So I separate the three concerns that Init mixes. One private method offers the stored strings in order of precedence, a second turns a string into settings or null, and Init picks the first non-null result and applies it. Init keeps its public signature and its void return, so anything that calls it still compiles. It also becomes short enough to show the one rule that matters: nothing is cleared until a usable layout is in hand.

GetStoredLayouts is an iterator on purpose. The existing branches translate almost directly, with each assignment becoming a yield return, and the strings are produced on demand. FirstOrDefault stops at the first usable layout, so when the project's layout is good the organization's GetLayout is not called at all, just as today. A list built up front would ask the organization every time for an answer that is usually thrown away.

Laziness raises one question, namely whether the enumeration could overlap with ClearLayout and read state that is being torn down. It cannot, because FirstOrDefault runs the search to its end before it returns, and the variable Init goes on with is a finished settings object. The foreach after that walks the panes of the layout, not the sequence of strings.

The profile rules stay as they are inside each source. With an active profile, each source offers only its layout for that profile. Without one, it offers its default only when its settings exist and its profile count is 0. I considered letting the default layout stand in when a profile has nothing stored, but the present conditions deliberately keep defaults away from profiles, and the need here is about the organization, so I leave that rule alone.

One consequence deserves to be stated openly. A project that has profiles while none is active offers nothing, and today that ends the command. Now the search moves on, and an organization without profiles of its own can supply its default. That follows from treating a project without an offer the same way whatever the cause, and the comment in that branch has to say so, since its current wording about serializedString staying null would no longer hold.

With an active profile, the organization is now asked for that profile's layout while a project is active too. The same GetLayout call already happens when there is no project, so it is probably safe, and a profile the organization does not know probably comes back as null or blank. That still has to be checked against GetLayout itself, as does whether ActiveOrganization is normally set alongside ActiveProject. If it is null, the fallback simply offers nothing and the panes stay.

The other comments need the same care. The file header describes the source as the project or else the organization, and the class and method summaries say only that the layout is loaded from settings. All of them should describe the first usable layout, and the note about the checks before ClearLayout belongs with the search in Init. A null workspace menu still changes nothing: it now ends the iterator, which leaves the search without a result.

Tests should pin the precedence first: with usable layouts in both places the project's panes appear, and the organization's GetLayout is not called. Then come the fallbacks, one each for a blank, an unparsable and a pane-less project layout with a good organization layout behind it. A further case has a project with profiles but none active, and another has no project at all. The last one gives neither source anything usable and asserts that the same panes are still in the workspace afterwards.

@@ -1,12 +1,13 @@
 /*
- * Rebuilds the workspace's pane tree from a stored layout string. Init takes the string from the
- * active project, or else from the active organization. It uses the layout for the active profile
- * when one is set, and otherwise the default layout only when no profiles exist. After the string
- * deserializes, the current top-level panes are removed. CreatePaneFromSettings then recreates
- * each pane and its sub-panes recursively in Position order and caches every pane and pane content
- * it creates.
+ * Rebuilds the workspace's pane tree from a stored layout string. Init tries the active project
+ * first and then the active organization, and takes the first layout that deserializes and holds at
+ * least one pane. Each of the two offers its layout for the active profile when one is set, and
+ * otherwise its default layout only when it has no profiles. Once a usable layout is found, the
+ * current top-level panes are removed. CreatePaneFromSettings then recreates each pane and its
+ * sub-panes recursively in Position order and caches every pane and pane content it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Extensions;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Settings;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// This <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{T}"/> loads the layout from settings.
+    /// The layout of the active organization stands in when the active project has no usable one.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Write)]
     [CommandPosition(600)]
@@ -32,62 +34,93 @@
         }
 
         /// <summary>
-        /// This method loads the layout from settings.
+        /// This method loads the first usable layout from the settings of the active project or, failing
+        /// that, of the active organization. When neither has one, the current panes stay as they are.
         /// </summary>
         /// <param name="contextViewModel">The contents of this <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{T}"/></param>
         /// <param name="contextView">The context view</param>
         public void Init(WorkspaceViewModel contextViewModel, object contextView)
         {
+            // The search finishes before ClearLayout, so when neither the project nor the organization
+            // has a usable layout, the current panes stay in place instead of an empty workspace.
+            var workspaceLayoutSettings = GetStoredLayouts()
+                .Select(storedLayout => CreateUsableLayoutSettings(storedLayout))
+                .FirstOrDefault(layoutSettings => layoutSettings != null);
+
+            if (workspaceLayoutSettings == null) return;
+
+            ClearLayout(contextViewModel);
+
+            foreach (var paneSettings in workspaceLayoutSettings.WorkspacePanes.OrderBy(p => p.Position))
+            {
+                CreatePaneFromSettings(contextViewModel, paneSettings);
+            }
+        }
+
+        /// <summary>
+        /// This method offers the stored layout strings in order of precedence: first the one of the
+        /// active project, then the one of the active organization.
+        /// </summary>
+        /// <remarks>
+        /// The strings are produced on demand, so a caller that stops at the first usable one does not
+        /// ask the organization for its layout unless the project has nothing usable.
+        /// </remarks>
+        /// <returns>The stored strings, each of which can be null, blank or unparsable</returns>
+        private IEnumerable<string> GetStoredLayouts()
+        {
             var workspaceMenu = ApplicationService.WorkspaceMenu.ToWorkspaceMenuViewModel();
 
-            // A workspace menu that converts to null ends the command with the layout unchanged.
-            if (workspaceMenu == null) return;
-
-            string serializedString = null;
-
-            // The project takes precedence: when ActiveProject is set, the organization is never
-            // consulted, even if the project yields no layout.
+            // A workspace menu that converts to null offers nothing, so the layout stays unchanged.
+            if (workspaceMenu == null) yield break;
+
+            // The project takes precedence: its layout is offered first, and the organization only
+            // gets its turn when that layout is missing or unusable.
             if (workspaceMenu.ActiveProject != null)
             {
                 if (ApplicationService.ActiveProfile != null)
                 {
-                    serializedString = workspaceMenu.ActiveProject.GetLayout(ApplicationService.ActiveProfile.ToViewModel());
+                    yield return workspaceMenu.ActiveProject.GetLayout(ApplicationService.ActiveProfile.ToViewModel());
                 }
                 else if (workspaceMenu.ActiveProject.ProjectSettings != null &&
                     workspaceMenu.ActiveProject.Profiles.Count == 0)
                 {
-                    // With profiles defined but none active, serializedString stays null and the
-                    // method returns at the blank check below.
-                    serializedString = workspaceMenu.ActiveProject.ProjectSettings.DefaultLayout;
-                }
-            }
-            else if (workspaceMenu.ActiveOrganization != null)
+                    // With profiles defined but none active, the project offers nothing and the
+                    // search moves on to the organization.
+                    yield return workspaceMenu.ActiveProject.ProjectSettings.DefaultLayout;
+                }
+            }
+
+            // The organization follows the same profile rules as the project.
+            if (workspaceMenu.ActiveOrganization != null)
             {
                 if (ApplicationService.ActiveProfile != null)
                 {
-                    serializedString = workspaceMenu.ActiveOrganization.GetLayout(ApplicationService.ActiveProfile.ToViewModel());
+                    yield return workspaceMenu.ActiveOrganization.GetLayout(ApplicationService.ActiveProfile.ToViewModel());
                 }
                 else if (workspaceMenu.ActiveOrganization.OrganizationSettings != null &&
                     workspaceMenu.ActiveOrganization.Profiles.Count == 0)
                 {
-                    serializedString = workspaceMenu.ActiveOrganization.OrganizationSettings.DefaultLayout;
-                }
-            }
-
-            // The checks before ClearLayout mean a missing, blank or unparsable layout leaves the
-            // current panes in place instead of an empty workspace.
-            if (string.IsNullOrWhiteSpace(serializedString)) return;
+                    yield return workspaceMenu.ActiveOrganization.OrganizationSettings.DefaultLayout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method turns a stored layout string into settings that can replace the current panes.
+        /// </summary>
+        /// <param name="serializedString">The stored layout string</param>
+        /// <returns>The layout settings, or null when the string is blank, unparsable or holds no panes</returns>
+        private WorkspaceLayoutSettings CreateUsableLayoutSettings(string serializedString)
+        {
+            if (string.IsNullOrWhiteSpace(serializedString)) return null;
 
             var workspaceLayoutSettings = WorkspaceLayoutSettings.CreateFromSerializedString(serializedString);
 
-            if (workspaceLayoutSettings == null) return;
-
-            ClearLayout(contextViewModel);
-
-            foreach (var paneSettings in workspaceLayoutSettings.WorkspacePanes.OrderBy(p => p.Position))
-            {
-                CreatePaneFromSettings(contextViewModel, paneSettings);
-            }
+            if (workspaceLayoutSettings == null) return null;
+
+            // A layout without panes would clear the workspace and put nothing back, so it counts as
+            // unusable.
+            return workspaceLayoutSettings.WorkspacePanes.Any() ? workspaceLayoutSettings : null;
         }
 
         private void ClearLayout(WorkspaceViewModel workspaceViewModel)
